The title screen's message line keeps the language it was written in. The connecting, rejected, unreachable and generic disconnected texts are looked up once, when the event happens, so if the operator changes language while one of them is up, the title goes on showing the old wording beside freshly translated labels.

The title's message should always read in the language in use at the moment it is shown. Wording that the caller supplies for a disconnection must still appear exactly as given, and phases, the download link and the cases with no message must stay as they are.

The model stores its message as a finished string. BeginConnect assigns the result of Loc.T("title.connecting") to Message, OnRejected assigns RejectMessages.Text(reason), and OnUnreachable and OnDisconnected do the same with their own texts. Each lookup happens exactly once, at the event. After that Message is only a string, and nothing in the model remembers which text it was or why it was chosen.

That is the cause of the stale wording. The view takes model.Message whenever it refreshes, but a refresh after a language change gets back the same string as before. Loc.T takes a key, so the words it returns presumably depend on the selected language, and the RejectMessages helpers probably go through the same lookup. The waiting and failure phases are also the ones in which somebody lingers on the title, so a frozen sentence there can stay up for a long time.

I want the model to remember what it has to say and not the words. A small private enum, Notice, names the situations: nothing, connecting, a rejected hello, an unreachable server, a generic disconnection, and text handed in by the caller. Message becomes a computed property that turns the current notice into text on each read. It stays a public string property with no public setter, so whatever reads it today still compiles and, as long as the language does not change, gets the same value.

The obvious alternative is a method that rebuilds the stored string when the language changes. It would still need the remembered cause, and on top of that somebody would have to call it at the right moment; forgetting the call would bring the problem straight back. Another route is to expose a key and let the view translate it, but the rejection text comes from a HelloRejectReason and not from a key known here, and it would change what callers read. Computing on read avoids both. The cost is a lookup or two per refresh, which is negligible for one line of text.

The rejection case needs one more piece of state, because the notice alone does not say which reason applies. I keep the HelloRejectReason in a field and let the getter pass it to RejectMessages.Text. Both branches of OnRejected share the same notice, since the choice between UpdateNeeded and Rejected affects the phase and the link but not where the text comes from. DownloadUrl keeps its existing treatment: a null link becomes an empty string, and only in the update branch.

OnDisconnected is the delicate one. The controller passes it ready-made text, including a result from AccountMessages.Text, and the model has no way to translate that again. Such text is therefore stored and returned untouched, which means it keeps the language it arrived in. That is a limit I accept here; lifting it would mean callers handing over a cause in place of a sentence. The null check has to stay precisely a null check. An empty string is not null, so today it becomes the message as it is, and it must not start falling back to the generic text.

Two inputs show the difference. Suppose OnDisconnected(null) runs while the first language is selected and the operator then switches to a second. Under the present lines Message holds whatever RejectMessages.Disconnected() returned at the event, and still holds it after the switch. Under the new lines the notice is Disconnected, and the next read calls RejectMessages.Disconnected() again, so it yields the second language's text, provided that helper follows the selected language. With OnDisconnected("Session ended") both versions return "Session ended" before and after the switch, and the phase is Rejected in every case.

Since phase and notice must now always move together, I route every transition through one private helper that sets both. Abandoning a connection, being welcomed, and editing after a failure all go to the empty notice, for which Message returns null just as it does now. A new model starts there too, because the empty notice is the enum's first member, so its initial message is null as before. An old reason or an old caller text may linger in its field, but it is harmless, because the getter reads each one only under its own notice, and that notice is only entered by the method that also fills the field.

One thing remains to be checked outside the model: the title has to refresh when the language changes, otherwise the label keeps its old text until the next refresh. Its other labels probably need the same refresh already, so I expect it to exist.

Tests should pin the language switch for each of the four texts the model looks up: enter the state, change the language, and compare Message with a fresh lookup. They should also pin that caller text survives the switch unchanged, that an empty string stays empty while null gives the generic text, that a second rejection with a different reason replaces the first one's text, and that Message is null on a new model and after OnConnectAbandoned, OnWelcomed, and OnEdited from a failure phase.

@@ -9,7 +9,39 @@
         public string Nickname = "";
         public string TestCode = "";
         public bool AccountMode;
-        public string Message { get; private set; }
+        // What the message line is about. The model keeps this, not the finished text.
+        private enum Notice
+        {
+            None,
+            Connecting,
+            HelloRejected,
+            Unreachable,
+            Disconnected,
+            CallerText
+        }
+
+        private Notice _notice;
+        private HelloRejectReason _rejectReason; // read only under Notice.HelloRejected
+        private string _callerText;              // read only under Notice.CallerText
+
+        // Looked up on every read, so the text follows the language in use. Text handed in by
+        // the caller is returned as given. Null when there is nothing to say.
+        public string Message
+        {
+            get
+            {
+                switch (_notice)
+                {
+                    case Notice.Connecting: return Loc.T("title.connecting");
+                    case Notice.HelloRejected: return RejectMessages.Text(_rejectReason);
+                    case Notice.Unreachable: return RejectMessages.Unreachable();
+                    case Notice.Disconnected: return RejectMessages.Disconnected();
+                    case Notice.CallerText: return _callerText;
+                    default: return null;
+                }
+            }
+        }
+
         public string DownloadUrl { get; private set; } = "";
         public bool TriedConnect { get; private set; }
 
@@ -31,8 +63,7 @@
             // Refused while connecting, connected or awaiting an update, so one press starts one
             // handshake.
             if (!CanPressConnect) return false;
-            Phase = TitlePhase.Connecting;
-            Message = Loc.T("title.connecting");
+            Enter(TitlePhase.Connecting, Notice.Connecting);
             return true;
         }
 
@@ -40,28 +71,27 @@
         {
             if (RejectMessages.NeedsUpdate(reason))
             {
-                Phase = TitlePhase.UpdateNeeded;
+                Enter(TitlePhase.UpdateNeeded, Notice.HelloRejected);
                 // A null link is stored as "" so the view never reads null.
                 DownloadUrl = downloadUrl ?? "";
             }
             else
             {
-                Phase = TitlePhase.Rejected;
+                Enter(TitlePhase.Rejected, Notice.HelloRejected);
             }
-            Message = RejectMessages.Text(reason);
+            _rejectReason = reason;
         }
 
         public void OnUnreachable()
         {
-            Phase = TitlePhase.Rejected;
-            Message = RejectMessages.Unreachable();
+            Enter(TitlePhase.Rejected, Notice.Unreachable);
         }
 
         public void OnDisconnected(string message)
         {
-            Phase = TitlePhase.Rejected;
+            _callerText = message;
             // A null message falls back to the generic disconnected text.
-            Message = message ?? RejectMessages.Disconnected();
+            Enter(TitlePhase.Rejected, message == null ? Notice.Disconnected : Notice.CallerText);
         }
 
         // The operator backed out while the handshake was still in flight:
@@ -69,14 +99,12 @@
         // to waiting.
         public void OnConnectAbandoned()
         {
-            Phase = TitlePhase.Idle;
-            Message = null;
+            Enter(TitlePhase.Idle, Notice.None);
         }
 
         public void OnWelcomed()
         {
-            Phase = TitlePhase.Connected;
-            Message = null;
+            Enter(TitlePhase.Connected, Notice.None);
         }
 
         public void OnEdited()
@@ -85,9 +113,15 @@
             // nothing.
             if (Phase == TitlePhase.Rejected || Phase == TitlePhase.UpdateNeeded)
             {
-                Phase = TitlePhase.Idle;
-                Message = null;
+                Enter(TitlePhase.Idle, Notice.None);
             }
+        }
+
+        // The only place that moves the phase, so the notice can never lag behind it.
+        private void Enter(TitlePhase phase, Notice notice)
+        {
+            Phase = phase;
+            _notice = notice;
         }
     }
 }
